Uploading files that carry a relative path only works the first time. Each folder named in the path is created blindly under the target folder, so a second file going into the same "a/b/" folder makes the server try to create "a" again instead of using the one already there. The path is also split only on forward slashes, and empty segments from leading or doubled separators become empty folder names. Uploads into an existing folder structure should reuse folders that exist and create only the missing ones. Backslash should also work as a separator, and empty segments should be ignored. A path with no document name at the end, such as "a/b/", should be rejected with an ArgumentException before anything is created.

Today `UploadFile` splits `fileName` on '/' and takes the last segment as the document name. For every earlier segment it calls `m_DocMgmt.CreateFolder(parentId, pathSegments[i], null)` and moves `parentId` to the new folder's `ID`. It never checks whether a folder of that name already sits under `parentId`. The first upload of "a/b/report.pdf" into folder 10 creates "a" under 10 and "b" under "a". The second upload, "a/b/summary.pdf", asks the server to create "a" under 10 again. A document-management server will probably either refuse a duplicate name, so the upload fails, or create a second "a", which scatters files across sibling folders with the same name. Neither is what someone uploading a tree of files wants.

The splitting is also weak. `fileName.Split('/')` keeps empty entries. "/report.pdf" gives "", "report.pdf", so the loop calls `CreateFolder` with an empty name. "a//b.pdf" does the same in the middle. A Windows-style "a\b.pdf" is not split at all and becomes a document literally named "a\b.pdf" in folder 10. The last case is "a/b/", which ends in a separator. It creates "a" and "b" and then hands an empty document name to `CreateDocument`, probably to be rejected by the server only after two folders have already been made.

The fix has three parts. The first is splitting: break the relative path on either separator, drop empty segments, and reject a path that has no document name. The second is resolving: walk the folder segments from the target folder, look each name up among the container children of the current parent, and create it only when it is missing. The third is the upload itself, which stays as it is and receives the resolved parent id.

For the lookup I want the same idea of "folder" that `GetFolders` already uses: children from `m_DocMgmt.GetNodeChildren` that have `IsContainer` set. I will pull that filter into a small private `GetChildContainers(long id)` returning `IEnumerable<Node>`. `GetFolders` will then select over it, and the upload lookup will search it with `FirstOrDefault`. `GetFolders` returns exactly what it returns now, because the filter is the same `Where` moved one level down. The benefit is that browsing and uploading cannot drift apart on what a subfolder is. Only containers are matched, so a document that happens to be named "a" is never mistaken for folder "a". In that case a folder is created next to it, as happens today.

Name matching uses `StringComparison.Ordinal`. I considered ignoring case, but then a request for "Reports" would silently drop files into an existing "reports". If the server treats names case-insensitively, the ordinal miss only leads to the same `CreateFolder` call the code makes today, so nothing gets worse compared with the present behaviour. I do not trim segments either. A name with a trailing space is passed to the server exactly as given, as it is now.

Another approach the code suggests is to keep calling `CreateFolder` and, when it throws, look the folder up. I prefer looking first. I do not know what exception type or message the service uses for a duplicate name, and building on that would tie the upload to server wording. Looking first costs one `GetNodeChildren` call per folder segment per upload. That is a fair price for correctness, and I am deliberately not adding a cache of folder ids across uploads: folders can change on the server between calls, and that would be a separate decision.

For the separators I will add a private static `m_PathSeparators` holding '/' and '\\'. I use the `m_` prefix to match the other fields. Splitting with `StringSplitOptions.RemoveEmptyEntries` handles leading, trailing and doubled separators in one step. The trailing case needs a separate check, because "a/b/" with empty entries removed gives "a", "b", and "b" would then be taken as the document name. So `SplitRelativePath` checks whether the original string ends in one of the separators. It throws an `ArgumentException` naming the `fileName` parameter if it does, or if no segments remain, which covers the empty string. The length check comes first, so indexing the last character of an empty string never happens. A null `fileName` still fails with a `NullReferenceException` from `Split`, as it does now.

Order matters here. Splitting and validating happen before `ResolveFolderPath` runs, so a rejected path creates no folders at all. That is the main improvement for the "a/b/" case: today it leaves two folders behind and only then fails.

`ResolveFolderPath(int parentId, IEnumerable<string> folderNames)` loops over the names. For each one it calls `FindChildFolder`, which returns the matching `Node` or null. It moves `parentId` to the existing node's id via `Convert.ToInt32(existing.ID)`, the same conversion style the file uses for node ids. Otherwise it moves to `m_DocMgmt.CreateFolder(...).ID`, which the current code already assigns straight to an int. I use an if/else rather than a conditional expression, so I do not depend on the exact type of `ID` lining up in both branches. `UploadFile` passes `pathSegments.Take(pathSegments.Length - 1)`, which uses LINQ and is already imported.

Two examples show the difference. Take folder 10 that already contains "a", which contains "b", and `fileName` "a/b/summary.pdf". Today the first call is `CreateFolder(10, "a", null)`, a duplicate. With the change, `GetNodeChildren(10)` finds container "a" and `GetNodeChildren` of "a" finds "b". No folder is created, and `CreateDocument` gets the id of "b" and the name "summary.pdf". Now take `fileName` "/reports\\q1.pdf" into an empty folder 10. Today the segments are "" and "reports\\q1.pdf", an empty-named folder is created, and a document named "reports\\q1.pdf" goes into it. With the change, the segments are "reports" and "q1.pdf": "reports" is created under 10 and "q1.pdf" goes there.

Everything after the folder walk stays as it is. The category list built from `categoryId`, the description, the index data, the date format, the overwrite mode and the `ref docNode` argument are untouched. A plain "report.pdf" produces one segment, no folder names, and an upload straight into `folderId`, exactly as before. The comment above the path handling describes only creation today, so I will rewrite it to describe lookup, creation of missing folders, both separators and skipped empty segments. The file header gets a short clause about reusing folders, so it stays accurate.

Callers see four differences. Repeated uploads into existing relative folders now succeed and land beside each other. Backslashes split paths. Empty segments are ignored. A path ending in a separator or an empty name raises an `ArgumentException` up front. The constructor and its signature are untouched, so the existing construction with the settings object still compiles and behaves the same.

For tests, `SplitRelativePath` is pure and easy to pin down. "report.pdf" should give one segment, "a/b/report.pdf" and "a\\b\\report.pdf" should each give three, and "//a//b.pdf" should give two. "a/b/", "a\\" and "" should throw. Against a test server, uploading "x/y/one.pdf" and then "x/y/two.pdf" should leave one "x" holding one "y" with both documents. Uploading "x/y.pdf" where a document, not a folder, named "x" exists should create a folder "x" beside it, just as today.

@@ -1,6 +1,7 @@
 /*
  * Connects to a document-management web service, maps its folder and category trees onto Folder
- * and Category objects, and uploads files. The constructor authenticates, builds the DocMgmt
+ * and Category objects, and uploads files, reusing folders that already exist along an upload's
+ * relative path. The constructor authenticates, builds the DocMgmt
  * client and loads both roots. The other methods call that client with the Id of a node they are
  * given, and children get paths built from their parent's Path.
  */
@@ -18,6 +19,9 @@
   private bool    m_Connected;
   private string  m_Url;
   private DocMgmt m_DocMgmt;
+
+  // Separators accepted between the segments of a relative upload path.
+  private static readonly char[] m_PathSeparators = { '/', '\\' };
 
   public bool Connected { get { return m_Connected; } }
   public Folder   RootFolder    { get; private set; }
@@ -56,12 +60,17 @@
   }
 
   public List<Folder> GetFolders(Folder folder) {
-    return (m_DocMgmt.GetNodeChildren(folder.Id)
-      .Where (subfolder => subfolder.IsContainer)
+    return (GetChildContainers(folder.Id)
       .Select(subfolder =>
         new Folder(subfolder.Name, Convert.ToInt64(subfolder.ID), folder.Path, subfolder.Type)
       )).ToList();
   } //End GetFolders().
+
+  // Children of the node that can hold other nodes. The folder tree and the upload path lookup
+  // both use this, so they agree on what counts as a folder.
+  private IEnumerable<Node> GetChildContainers(long id) {
+    return m_DocMgmt.GetNodeChildren(id).Where(child => child.IsContainer);
+  } //End GetChildContainers().
 
   public string GetPath(long id) {
     return m_DocMgmt.GetPathStr(id, "");
@@ -109,15 +118,15 @@
   , IDictionary<string, string> indexData
   , string dateFormat
   ) {
-    // fileName may carry a relative path. For "a/b/report.pdf" in folder 10, folder "a" is created
-    // under 10, "b" under "a", and the document "report.pdf" goes into "b".
-    int parentId = Convert.ToInt32(folderId);
-    string[] pathSegments = fileName.Split('/');
+    // fileName may carry a relative path separated by '/' or '\'. For "a/b/report.pdf" in folder
+    // 10, folder "a" is looked up under 10 and created only if missing, then "b" the same way under
+    // "a", and the document "report.pdf" goes into "b". Empty segments, such as from a leading or
+    // doubled separator, are skipped. A path with no document name is rejected before any folder
+    // is created.
+    string[] pathSegments = SplitRelativePath(fileName);
     fileName = pathSegments[pathSegments.Length - 1];
-    for(int i = 0; i < pathSegments.Length - 1; i++) {
-      parentId =
-        m_DocMgmt.CreateFolder(parentId, pathSegments[i], /*catgeoryKeyPair*/ null).ID;
-    }
+    int parentId = ResolveFolderPath(
+      Convert.ToInt32(folderId), pathSegments.Take(pathSegments.Length - 1));
 
     Node docNode = null;
     // A categoryId of -1 attaches no category. Otherwise the single id is passed, narrowed to int.
@@ -131,5 +140,39 @@
     );
   } //End UploadFile().
 
+  // Splits a relative upload path into folder names followed by the document name. Empty segments
+  // are dropped. A path that is empty or ends in a separator names no document and is rejected.
+  private static string[] SplitRelativePath(string relativePath) {
+    string[] segments = relativePath.Split(m_PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+    if (0 == segments.Length
+        || m_PathSeparators.Contains(relativePath[relativePath.Length - 1])) {
+      throw new ArgumentException(
+        "The file name '" + relativePath + "' names no document.", "fileName");
+    }
+    return segments;
+  } //End SplitRelativePath().
+
+  // Walks folderNames down from parentId and returns the id of the last folder. A folder that
+  // already exists under the current parent is reused, and only missing ones are created, so a
+  // second upload into the same relative path lands beside the first.
+  private int ResolveFolderPath(int parentId, IEnumerable<string> folderNames) {
+    foreach (string folderName in folderNames) {
+      Node existing = FindChildFolder(parentId, folderName);
+      if (null != existing) {
+        parentId = Convert.ToInt32(existing.ID);
+      } else {
+        parentId =
+          m_DocMgmt.CreateFolder(parentId, folderName, /*catgeoryKeyPair*/ null).ID;
+      }
+    }
+    return parentId;
+  } //End ResolveFolderPath().
+
+  // Returns the container child of parentId named exactly folderName, or null if there is none.
+  private Node FindChildFolder(int parentId, string folderName) {
+    return GetChildContainers(parentId).FirstOrDefault(
+      child => string.Equals(child.Name, folderName, StringComparison.Ordinal));
+  } //End FindChildFolder().
+
 } //End Class ConnectorVBefore.
 } //End namespace VALLEVIK.OTCS.VBefore.
